Setting up the transaction search index creates the table and its sync triggers but never fills the index. If the database already holds transactions, or if a bulk load stops while the triggers are dropped, the next setup puts the missing pieces back. Those older rows then stay unsearchable, with nothing to show it. Start-up code needs a way to tell whether the search objects were complete before setup, and to get statements that also refill the index when they were not. A complete installation must not pay for a refill, and the existing statement lists must stay as they are.

SetupStatements creates the virtual table and then the three sync triggers, and that is all it does. The triggers only see writes that happen after they exist. Whatever is already in Transaction at that moment never reaches the index. RebuildSql is the statement that repairs this, but it stands alone as a constant, and nothing here says when a caller has to run it.

There are two ways into the bad state. One is the first installation on a database that already has transactions. The other is a bulk load that drops the triggers and dies before restoring them. StressDataSeeder does loop over DropSyncTriggersSql and later over CreateSyncTriggersSql, so a window without triggers is a normal part of how the program uses this class. Whether it always finishes with a rebuild still has to be checked there, but a killed process would skip that step anyway.

What makes the second case nasty is that setup hides the evidence. Before setup runs, the missing triggers are a clear sign that the index may have missed writes. Once setup has run, every object is present and the schema looks healthy, while rows written in between are absent from the index and rows deleted in between still have entries. So the check has to happen before the setup statements, and its result has to influence which statements run.

I want the check to be plain SQL text, since that is what this class holds. InstalledObjectCountSql counts matching entries in sqlite_master: the table called TransactionSearch and the three triggers by name. A complete installation gives 4, the same number as SetupStatements.Count. I include the table and not only the triggers because the triggers belong to Transaction and can outlive the search table. If somebody drops the table alone, setup recreates it empty, and that needs a refill just as much. Exact name matching also keeps the FTS5 shadow tables out of the count.

SetupStatementsFor then takes that count and picks a list. With a full count it returns SetupStatements itself, which changes nothing on a complete schema. With anything lower it returns a sequence that ends with a filled index and all triggers in place. The parameter is a long because SQLite integers come back from a scalar query as 64-bit values, so the caller can cast once and pass the value on.

The simplest alternative is to put RebuildSql at the end of SetupStatements. I reject it because a rebuild rereads every row of Transaction, and if setup runs at each start, as it probably does, every start would pay for that. It would also change what existing readers of SetupStatements receive. Appending the rebuild only for an incomplete count is closer, but it has a flaw of its own: if the process stops after the last trigger is created and before the rebuild runs, the next start counts 4 and skips the refill for good.

So the order inside the refill sequence matters. It drops the triggers first, then makes sure the table exists, then rebuilds, and only then creates the triggers. After the drops the count is at most 1, and it reaches 4 only with the very last statement. An interruption at any earlier point therefore leaves a count below 4, and the next start goes through the whole sequence again. Dropping triggers that are still there may look wasteful, but it is what makes the case of the lost table safe, where creating the table alone would already bring the count to 4.

Take a database with 500 transactions and no search objects. Today setup creates the table and the triggers, and the index covers none of the 500 rows. With the new path the count is 0, which is less than 4, so the caller gets eight statements: three drops that do nothing because of IF EXISTS, the table, the rebuild, and three trigger creations. All 500 rows are indexed afterwards. Now take a bulk load that was killed after the drops: the table is there, the triggers are not, and the count is 1. Today setup restores the triggers and leaves the gap; the new path returns the same eight statements and closes it. With a count of 4 the caller gets the four setup statements and no rebuild.

One limit remains. A write from another connection between the rebuild and the trigger creation would be missed, so the sequence should run inside one transaction. The class only supplies text and cannot enforce that, so the comment on the method says it. The check also cannot notice a bulk load that restored its triggers but forgot the rebuild, because the schema is complete then; that stays the duty of the code that drops them, and I say so above DropSyncTriggersSql.

On the C# side, the refill list is composed from DropSyncTriggersSql and CreateSyncTriggersSql with LINQ, so the trigger statements are not listed a third time. That needs System.Linq imported. Static property initializers run in textual order, so the composed list has to sit below both of its sources, otherwise it would read a null. I leave a comment there, since somebody tidying the class could easily move it.

A test should run against a real SQLite database. It should insert rows, run the path for a count of 0 and find those rows through a match; drop the triggers, change rows, and check that the count is 1 and that the path repairs the index; drop only the search table and check for a count of 3 and the same repair. It should also pin that a count of 4 returns SetupStatements without RebuildSql, and that stopping the refill after each statement but the last leaves a count below 4.

@@ -4,10 +4,13 @@
  * DropSyncTriggersSql and CreateSyncTriggersSql remove and restore those triggers as a pair.
  * RebuildSql refills the index from the Transaction table, which brings it back in line after rows
  * changed while the triggers were absent.
+ * InstalledObjectCountSql and SetupStatementsFor let start-up code find out whether the table or a
+ * trigger was missing, and refill the index only in that case.
  */
 namespace CalneRel.Services;
 
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Searchable transaction index — an FTS5 virtual table with
@@ -77,6 +80,18 @@
         "INSERT INTO TransactionSearch(TransactionSearch) VALUES('rebuild')";
 
     /// <summary>
+    /// Counts how many of the objects made by SetupStatements exist: the virtual table and its three
+    /// sync triggers. Run it before any setup statement, because those create whatever is missing
+    /// and so hide the gap. Names are matched exactly, which leaves out the shadow tables that FTS5
+    /// keeps beside the virtual table. An object added to SetupStatements must be added here too.
+    /// </summary>
+    public const string InstalledObjectCountSql = @"
+SELECT COUNT(*) FROM sqlite_master
+WHERE (type = 'table' AND name = 'TransactionSearch')
+   OR (type = 'trigger' AND name IN (
+       'Transaction_Search_Insert', 'Transaction_Search_Delete', 'Transaction_Search_Update'))";
+
+    /// <summary>
     /// Lists the same six columns in the same order as the virtual table declaration.
     /// </summary>
     public static IReadOnlyList<string> Columns { get; } = new[]
@@ -85,7 +100,9 @@
     };
 
     /// <summary>
-    /// The table comes first because each trigger writes into it.
+    /// The table comes first because each trigger writes into it. Every statement uses IF NOT EXISTS,
+    /// so running the list again is harmless, but it never fills the index: rows already in
+    /// Transaction stay unsearchable until RebuildSql runs. SetupStatementsFor covers that case.
     /// </summary>
     public static IReadOnlyList<string> SetupStatements { get; } = new[]
     {
@@ -95,6 +112,11 @@
         UpdateTriggerSql,
     };
 
+    /// <summary>
+    /// Rows changed after these statements are missed by the index. Code that runs them must restore
+    /// the triggers with CreateSyncTriggersSql and then run RebuildSql. If it is interrupted before
+    /// the triggers are back, InstalledObjectCountSql shows the gap at the next start.
+    /// </summary>
     public static IReadOnlyList<string> DropSyncTriggersSql { get; } = new[]
     {
         "DROP TRIGGER IF EXISTS Transaction_Search_Insert",
@@ -108,4 +130,26 @@
         DeleteTriggerSql,
         UpdateTriggerSql,
     };
+
+    /// <summary>
+    /// Leads from any partly installed state to a complete and filled index. The triggers are dropped
+    /// first and created last, so the installed count is complete only after the final statement, and
+    /// an interrupted run is noticed and repeated at the next start.
+    /// </summary>
+    // Must stay below the two trigger lists: static initializers run in textual order
+    private static IReadOnlyList<string> RefillStatements { get; } = DropSyncTriggersSql
+        .Append(CreateTableSql)
+        .Append(RebuildSql)
+        .Concat(CreateSyncTriggersSql)
+        .ToArray();
+
+    /// <summary>
+    /// Picks the statements to run at start-up from the result of InstalledObjectCountSql. When every
+    /// object was present this is SetupStatements, which costs next to nothing. Otherwise writes may
+    /// have gone past the index, and the returned statements also rebuild it from Transaction.
+    /// Run them in one transaction, so that no other connection can write between the rebuild and the
+    /// creation of the triggers.
+    /// </summary>
+    public static IReadOnlyList<string> SetupStatementsFor(long installedObjectCount) =>
+        installedObjectCount < SetupStatements.Count ? RefillStatements : SetupStatements;
 }
